An index can be edited while it is on screen, but it never tells anyone that it has changed. After a property is added, the list is refilled or cleared, or the violation text or filter is set, a view showing the index stays stale unless the editing code refreshes it by hand.

Make an index announce these changes in the way data binding already understands, both for its list of properties and for its caption, violation text, filter and target type. Bulk additions should be announced once, and operations that change nothing should stay silent. Existing callers must keep working unchanged.

The index class is a mutable object that sits behind an editor. Its properties are held in a private list, `AddRange`, `Add` and `Clear` pass straight through to that list, and `ViolationText` and `Filter` are plain auto-properties. None of these members leaves any trace for an observer. The class implements only `IEnumerable<IRuntimePropertyInfo>`, so anything displaying it can read it once and then has no way of learning that it should read again.

That matters because of how the index is used. The editor form clears the selected index and refills it with `AddRange` when the user picks other columns, and the per-index view model exposes `Caption`, `ViolationText` and `Filter` by forwarding to the index. Every such code path therefore has to remember to refresh the view itself, and probably does so by hand today. A new path that forgets is a silent display bug, and the index is the only place that always knows a change has happened.

The platform already has two contracts for this. `INotifyPropertyChanged` covers single values, and `INotifyCollectionChanged` covers something that is enumerated, which is what an index is. I implement both. Implementing only the first would refresh a caption but leave a bound list of columns stale; implementing only the second would leave the violation text and filter out. The component model namespace is already in use here for `Browsable`, so the only new import is `System.Collections.Specialized`.

The obvious alternative is to replace the private list with an `ObservableCollection` and forward its events. I decide against it for two reasons. It has no range operation, so filling an index with five properties would raise five rounds of notifications and rebuild the caption each time. It would also do nothing for `Caption`, `TargetType` and the two texts, so I would still need my own raising code next to it. Keeping the `List` and announcing from the three mutating methods is smaller and lets me choose the granularity.

A single `Add` is simple: I note the count before adding, which is the position the new property receives, and raise an add notification carrying that property and that position. For `AddRange` I compare the count before and after. No growth means no announcement. Growth by one is reported exactly like `Add`. Growth by more than one is reported as a reset, because the stock WPF collection views reject range notifications that carry several items. A reset makes a consumer read the whole list again, which is cheap for the handful of columns an index has.

Comparing counts also means I never enumerate the incoming sequence a second time. Callers pass another index or a result set, and some may pass a lazy query, so asking it for its length beforehand could evaluate it twice. If such a sequence throws halfway, the list keeps whatever it had taken by then, as it does now, and no notification goes out. I accept that rather than copying the sequence first, since copying would change what the list holds after a failure.

`Caption` is documented as the same text that `ToString` gives, a list of the property captions, so every real change to the list is a possible change of the caption. I announce it each time and do not compare old and new text. Working out whether the string really differs would mean building it twice per change, including for indexes nobody is watching. The doc comment on `Caption` should say that changes are announced, since that becomes part of what a binding may rely on.

`TargetType` needs more care, because it reads `_properties.First()` and so throws on an empty index. It can only take on a new value when the first property arrives, since additions always go to the end. I therefore announce it when the list was empty before the addition, and not after `Clear`: a handler reacting to that announcement would read the property at once and get an `InvalidOperationException`. That asymmetry deserves a comment beside the code. `ContainerType` always returns null and never needs announcing.

For `ViolationText` and `Filter` the auto-properties become properties with backing fields. The setter returns early when the new value equals the present one, otherwise it stores the value and raises the notification. The early return matters with two-way binding, where a control may write back the text it has just received. Both properties still start as null, and their display name attributes stay in place, so property browsing sees the same members as before.

Take an index that starts empty, with a listener on both events, and a call to `AddRange` with two properties whose captions are Name and Code. Under the present lines the list grows from zero to two and nothing else happens; a view that showed an empty caption goes on showing it. Under the new lines the count goes from 0 to 2, so the listener receives `Caption`, then `TargetType`, then one reset. Adding a third property afterwards gives `Caption` and an add notification with index 2, and no `TargetType`, because the list already held something.

For the texts, setting `Filter` to "IsActive = 1" on a fresh index stores the string silently today. With the new setter it stores the string and raises one `PropertyChanged` for `Filter`. Assigning the same string again leaves the field alone and raises nothing. `Clear` on an index that is already empty follows the same rule and returns without a word, while `Clear` on a filled one announces `Caption` and then a reset.

All announcements go out after the list or field holds its new state, so a handler that reads back sees the finished result. The editor's habit of clearing and then refilling produces two rounds, with a moment in between when the caption is empty. A single replace operation would avoid that, but it only helps once callers switch to it. Both rounds run within one synchronous sequence of calls, so I do not expect a visible flicker and leave the callers as they are.

Compatibility is straightforward. No signature changes, enumeration order is untouched, and equality still ignores the texts as the header comment says, because the new events and fields take no part in it. With no subscribers the raising helpers find a null handler and do nothing, so a converter that builds indexes and fills in their texts sees the same results. The view model that forwards `Caption` does not pass the new events on by itself; that can follow separately, while bindings that go through the index directly benefit at once.

Tests should pin the exact sequence for each operation: one property through `Add`, several through `AddRange`, an empty sequence, and `Clear` on both a filled and an empty index. They should check the position reported for a single addition, that `TargetType` is announced only with the first property and can be read inside the handler, and that each text setter raises once for a new value and never for a repeated one. One more test with no subscriber attached should run all of these operations and confirm that the contents come out as before.

@@ -3,11 +3,13 @@
  * optional violation message and a filter. The properties are kept in a list in the order they
  * were added and are exposed through enumeration. Equality and hashing ignore that order, so two
  * indexes holding the same properties compare equal. ViolationText and Filter play no part in
- * equality.
+ * equality. Changes to the property list, ViolationText and Filter are announced through the
+ * standard notification interfaces, so an index can be edited while it is being displayed.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
 using Dalritor.Core.Common;
@@ -18,9 +20,16 @@
 
 namespace Dalritor.Core.DataStruct
 {
-    public class EntityTypeIndex : IEnumerable<IRuntimePropertyInfo>
+    public class EntityTypeIndex : IEnumerable<IRuntimePropertyInfo>, INotifyCollectionChanged,
+        INotifyPropertyChanged
     {
         private readonly List<IRuntimePropertyInfo> _properties = new List<IRuntimePropertyInfo>();
+        private string _violationText;
+        private string _filter;
+
+        public event NotifyCollectionChangedEventHandler CollectionChanged;
+
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public EntityTypeIndex()
         {
@@ -33,7 +42,8 @@
 
         /// <summary>
         /// Hidden from property browsing. It shows the same transliterated caption list as
-        /// ToString.
+        /// ToString. It is built from the property list, so a change of the list is announced as a
+        /// change of the caption too.
         /// </summary>
         [Browsable(false)]
         public string Caption
@@ -45,10 +55,32 @@
         }
 
         [LocalizedDisplayName("EntityTypeIndexViolationTextDisplayName")]
-        public string ViolationText { get; set; }
+        public string ViolationText
+        {
+            get { return _violationText; }
+            set
+            {
+                if (_violationText == value)
+                    return;
+
+                _violationText = value;
+                RaisePropertyChanged(nameof(ViolationText));
+            }
+        }
 
         [LocalizedDisplayName("IndexFilter")]
-        public string Filter { get; set; }
+        public string Filter
+        {
+            get { return _filter; }
+            set
+            {
+                if (_filter == value)
+                    return;
+
+                _filter = value;
+                RaisePropertyChanged(nameof(Filter));
+            }
+        }
 
         public IEnumerator<IRuntimePropertyInfo> GetEnumerator()
         {
@@ -75,17 +107,40 @@
 
         public void AddRange(IEnumerable<IRuntimePropertyInfo> values)
         {
+            var countBefore = _properties.Count;
             _properties.AddRange(values);
+
+            var added = _properties.Count - countBefore;
+            if (added == 0)
+                return;
+
+            // WPF collection views reject notifications that carry several items, so a larger
+            // addition is announced as a reset.
+            var change = added == 1
+                ? new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add,
+                                                       _properties[countBefore], countBefore)
+                : new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset);
+            RaisePropertiesChanged(change, countBefore == 0);
         }
 
         public void Add(IRuntimePropertyInfo value)
         {
+            var position = _properties.Count;
             _properties.Add(value);
+
+            RaisePropertiesChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, value, position),
+                position == 0);
         }
 
         public void Clear()
         {
+            if (_properties.Count == 0)
+                return;
+
             _properties.Clear();
+            RaisePropertiesChanged(
+                new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset), false);
         }
 
         public override Boolean Equals(Object obj)
@@ -128,5 +183,26 @@
 
         [Browsable(false)]
         public EntityType ContainerType { get { return null; } }
+
+        private void RaisePropertiesChanged(NotifyCollectionChangedEventArgs change, bool firstPropertyAdded)
+        {
+            RaisePropertyChanged(nameof(Caption));
+
+            // TargetType comes from the first property and cannot be read on an empty index, so it
+            // is announced when that property arrives but not when the index is cleared.
+            if (firstPropertyAdded)
+                RaisePropertyChanged(nameof(TargetType));
+
+            var handler = CollectionChanged;
+            if (handler != null)
+                handler(this, change);
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
